Tables that several text groups share often store keys with a group prefix, but the database text resolver only matches the requested key exactly as given. Let a resolver be set up with such a prefix for its table lookups, so callers can keep asking for short keys. Resolvers without a prefix must behave as before.

CreateSelector builds the row condition by comparing _keyColumn with the requested key under Compare.EQ, and then adds BasicFilter.Filter if a filter is set. The stored key therefore has to be the very string the caller asks for. If a table holds "Shop.Title" and "Mail.Title", a request for "Title" selects neither row. BasicFilter cannot help, because it is an additional condition next to the equality and can only narrow the rows further.

Callers could add the prefix themselves, but then the longer key would also go into the fallback that the header comment describes, and a parent resolver probably knows the text under its short key. The prefix belongs to how this one table stores its keys, so I want it applied only where the selector is built. An optional KeyPrefix property next to BasicFilter fits the way the class already takes optional settings. It also leaves the constructor alone, which matters because TextResolverCombiner creates this resolver for a trailer data source and must keep compiling and getting the same lookups.

With KeyPrefix set to "Shop.", a request for "Title" compares the column with "Title" today and with "Shop.Title" afterwards. With KeyPrefix left null or empty, "Title" is still compared as "Title". A null key needs a decision: plain concatenation would turn it into "Shop." and could hit a row stored under the bare prefix, so null goes through to the filter untouched, as it does now. An empty key does become "Shop.", which is simply the literal result of prefixing and stays within that group.

The header comment says the key column must equal the key, which no longer holds once a prefix is set, so it has to mention the prefix. A test should pin down that "Title" finds the "Shop.Title" row with the prefix and not without it, that BasicFilter still applies together with it, and that a miss hands the short key to the parent. That last point rests on the two lookup methods passing their own key on, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Looks up text by key in a database table, opening a new database connection for each call.
  * Before the database opens, the optional register callback can add schemata to it. The key column
- * must equal the key, and an optional extra filter can narrow the rows further. The value column
+ * must equal the key, preceded by KeyPrefix if that is set, and an optional extra filter can
+ * narrow the rows further. The value column
  * of the first matching row answers the call. If no row matches or the value is empty, the call
  * falls back to the base implementation. Both lookups log their elapsed milliseconds in a finally
  * block, so timing is recorded even when an exception escapes.
@@ -51,6 +52,12 @@
     /// When set, its Filter is added to every lookup selector alongside the key equality condition.
     /// </summary>
     public SellenorDBFilter BasicFilter { get; set; }
+
+    /// <summary>
+    /// When set, it is put in front of the requested key for the comparison with the key column.
+    /// It affects the database lookup only.
+    /// </summary>
+    public string KeyPrefix { get; set; }
 
     public override bool ExistsKey(string key)
     {
@@ -140,10 +147,18 @@
       return db;
     }
 
+    private string GetStoredKey(string key)
+    {
+      // A null key stays null, so it does not turn into a lookup of the bare prefix.
+      if (key == null || string.IsNullOrEmpty(KeyPrefix))
+        return key;
+      return KeyPrefix + key;
+    }
+
     private SellenorDBSelector CreateSelector(string key)
     {
       var s = new SellenorDBSelector(true);
-      s.AddNode(SellenorDBFilter.F(_keyColumn, key, SellenorDBFilter.Compare.EQ, false));
+      s.AddNode(SellenorDBFilter.F(_keyColumn, GetStoredKey(key), SellenorDBFilter.Compare.EQ, false));
       if (BasicFilter != null)
         s.AddNode(BasicFilter.Filter);
       return s;
